The four bool flags on TreatmentInformationPtr (DimRef, FromeNode, ShowAlways and SplitIfNeeded) each repeat the same long getter and the same setter, down to the native calls and the keep-alive. Only the first copy explains the rules, so a correction to one flag can easily miss the other three. Please simplify this so that the conversion and the lifetime handling are stated once for all four flags, and keep the header comment in step. Nothing should change for callers: same properties, same native calls, any nonzero result still reads as true, and writes still pass exactly 1 or 0.

The four flag properties are the same code under four names. Each getter calls Module1.gpl on what Module1.htb returns for base.pointer, turns the result into 0 or 1 through a local called num2, turns that back into a bool, keeps the wrapper alive and returns. Each setter calls Module1.gpm on the same sub-object with 1 or 0 and then keeps the wrapper alive. Apart from the property name, the name of the bool local and the comments in DimRef, nothing differs between them.

The getter is also longer than its job. The if/else exists only to give num2 the value 0 or 1, and the next statement asks whether num2 is nonzero. That question has the same answer as asking whether the native result is nonzero in the first place. The detour through num2 carries no information, yet it takes up most of each getter and makes a reader check whether something subtle is going on.

The cost shows up in maintenance. Two rules matter here: any nonzero native result counts as true, and the wrapper must stay reachable until the native calls on its pointer have returned. Among the four properties, both are explained in DimRef only. Someone who opens SplitIfNeeded sees the bare pattern and has to look elsewhere for why GC.KeepAlive is there. If that person drops it or reorders it in one property, the other three still look right and the mistake is easy to miss.

I want one private reader and one private writer, ReadNativeFlag and WriteNativeFlag, with each property reduced to a single call in each accessor. The comments that now sit in DimRef move with the logic they explain, so they cover all four flags. The properties keep their names, their type and their public get and set, which is what other code can rely on.

Take a native result of 5. Under the present lines the comparison with 0 fails, num2 becomes 1, the test of num2 against 0 gives true, and the property returns true. Under the new line, 5 != 0 is true directly and ReadNativeFlag returns it. For a native result of 0 the present lines set num2 to 0 and return false, and 0 != 0 is false as well. A negative value such as -1 takes the same path as 5 in both versions.

Writing works out the same way. Assigning true to ShowAlways passes 1 to Module1.gpm today, and assigning false passes 0. WriteNativeFlag holds the same conditional expression and the same call, so the native side receives the same two values. I keep the remark that no other nonzero int is ever written, because the reading side is more tolerant than the writing side and that difference is worth spelling out.

The lifetime handling needs some care when code moves into a helper. GC.KeepAlive(this) has to come after the native calls that use the pointer, and it has to refer to the wrapper itself. Because the helpers are instance methods, this is still the same object, and the call still sits after both Module1 calls. The property only forwards to the helper and never touches the pointer, so it needs no keep-alive of its own.

I considered a smaller helper that only converts the native int into a bool, leaving the calls and the keep-alive in each property. That would remove the num2 detour but keep four copies of the part that is easiest to break. It would also leave the setters as they are. Putting the whole sequence in the helper is what makes the lifetime rule live in one place.

I also considered a helper that takes the sub-object as an argument. It would be more general, but all four properties obtain that sub-object with the same htb call on the same pointer, so the parameter would always carry the same thing. It would also split the pointer access from the keep-alive that protects it. A parameterless reader and a writer that takes only the bool match what the code really does.

Collapsing the copies makes one fact more obvious: DimRef, FromeNode, ShowAlways and SplitIfNeeded all reach the native side through identical calls, with nothing that tells the flags apart. Whether the four are meant to share a value is a question about the native record, and I do not settle it here. The calls today are already the same for all four, so sharing them preserves the behaviour exactly. If one flag ever needs a different sub-object, its property can stop using the helper without disturbing the others.

Failure behaviour stays as it is. If a native call throws, the exception passes through the helper and the property to the caller, and the keep-alive is not reached, just as now. I add no try/finally and no pointer check, since either would go beyond simplifying the code. The one difference at run time is an extra private call, which the JIT can probably inline and which is small next to two native calls.

The header comment says that the flag getters and setters go through gpl and gpm on the sub-object from htb. That remains true, but a reader would then look for those calls in the properties and not find them. I reword the sentence to say that the four flags share one reader and one writer, and rewrap the rest of the paragraph around it. What it says about the point accessors and the keep-alive keeps its meaning.

The helpers go just ahead of GetReader, after the public properties, so the flags still come first for anyone reading the class from the top. They are private, so they do not widen what the class offers, and a derived class cannot come to depend on them. I give each a short summary in the same XML style the class already uses, because the reason they serve four properties at once is the first thing a reader will ask.

A test should pin the conversion in both directions for every one of the four properties. With a native value of 0 the getter returns false, and with 1, 5 or -1 it returns true. After assigning true the native value is 1, and after assigning false it is 0. Such a test probably needs the native module loaded and a valid record behind the pointer, which still has to be checked. Without that, compiling the callers unchanged at least confirms that the public shape is intact.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native treatment information record through bool flags, point accessors and a length.
- * The flag getters and setters go through Module1.gpl and gpm on the sub-object that Module1.htb
- * returns for the base pointer. The point accessors pass a caller-supplied H_Point3D buffer to gnz
- * or gob together with the sub-object from htc. Every native call is followed by GC.KeepAlive so
- * the wrapper stays reachable while its pointer is in use.
+ * The four flags share one private reader and one private writer, which go through Module1.gpl and
+ * gpm on the sub-object that Module1.htb returns for the base pointer. The point accessors pass a
+ * caller-supplied H_Point3D buffer to gnz or gob together with the sub-object from htc. Every
+ * native call is followed by GC.KeepAlive so the wrapper stays reachable while its pointer is in
+ * use.
  */
 namespace Kernel.dotnet.LORRETOR
 {
@@ -22,28 +23,11 @@
         {
             get
             {
-                int num2;
-                // Turns the native int into 0 or 1 before the bool test, so any nonzero result,
-                // such as 5, reads as true.
-                if (Module1.gpl(Module1.htb(base.pointer)) == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                bool dimRef = num2 != 0;
-                // Keeps the wrapper reachable until both native calls on its pointer have
-                // returned.
-                GC.KeepAlive(this);
-                return dimRef;
+                return this.ReadNativeFlag();
             }
             set
             {
-                // Writes exactly 1 for true and 0 for false, never any other nonzero int.
-                Module1.gpm(Module1.htb(base.pointer), value ? 1 : 0);
-                GC.KeepAlive(this);
+                this.WriteNativeFlag(value);
             }
         }
 
@@ -51,23 +35,11 @@
         {
             get
             {
-                int num2;
-                if (Module1.gpl(Module1.htb(base.pointer)) == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                bool fromeNode = num2 != 0;
-                GC.KeepAlive(this);
-                return fromeNode;
+                return this.ReadNativeFlag();
             }
             set
             {
-                Module1.gpm(Module1.htb(base.pointer), value ? 1 : 0);
-                GC.KeepAlive(this);
+                this.WriteNativeFlag(value);
             }
         }
 
@@ -75,23 +47,11 @@
         {
             get
             {
-                int num2;
-                if (Module1.gpl(Module1.htb(base.pointer)) == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                bool showAlways = num2 != 0;
-                GC.KeepAlive(this);
-                return showAlways;
+                return this.ReadNativeFlag();
             }
             set
             {
-                Module1.gpm(Module1.htb(base.pointer), value ? 1 : 0);
-                GC.KeepAlive(this);
+                this.WriteNativeFlag(value);
             }
         }
 
@@ -99,23 +59,11 @@
         {
             get
             {
-                int num2;
-                if (Module1.gpl(Module1.htb(base.pointer)) == 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-                bool splitIfNeeded = num2 != 0;
-                GC.KeepAlive(this);
-                return splitIfNeeded;
+                return this.ReadNativeFlag();
             }
             set
             {
-                Module1.gpm(Module1.htb(base.pointer), value ? 1 : 0);
-                GC.KeepAlive(this);
+                this.WriteNativeFlag(value);
             }
         }
 
@@ -186,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the native flag for all four flag getters, which need the same native calls.
+        /// </summary>
+        private bool ReadNativeFlag()
+        {
+            // Any nonzero native result, such as 5, reads as true.
+            bool flag = Module1.gpl(Module1.htb(base.pointer)) != 0;
+            // Keeps the wrapper reachable until both native calls on its pointer have returned.
+            GC.KeepAlive(this);
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the native flag for all four flag setters, which need the same native calls.
+        /// </summary>
+        private void WriteNativeFlag(bool value)
+        {
+            // Writes exactly 1 for true and 0 for false, never any other nonzero int.
+            Module1.gpm(Module1.htb(base.pointer), value ? 1 : 0);
+            GC.KeepAlive(this);
+        }
+
         public unsafe HN_MemoryBufferReader GetReader()
         {
             HN_MemoryBufferReader reader = HN_MemoryBufferReader.DecompressFrom(new HN_Blob(0L));
